A workspace view model can only show the layout its workspace already has, so anyone choosing a chart layout has to save it to see it. Let callers try out a layout, given as rows, columns and layout string, and take it back again. While it is tried out, the resolved chart layout should show it, the stored values should stay as they are, and bindings should be able to tell that a trial is active. The trial ends when the workspace is deselected or its stored layout changes, but survives a mere rename.

ChartLayout is the one member that turns a layout into something a view can draw, and today it has a single source: it hands the Layout, Rows and Columns of the held workspace to ChartLayouts.Resolve on every read. There is nowhere to put a candidate. To see another arrangement through this view model, the workspace itself has to be replaced, and that normally means the change has already been stored.

That matches how the program uses it. The multi chart dialog sends the chosen rows, columns and layout id to WorkspaceRequestService.UpdateLayout, and the workspace toggle passes a notified workspace to UpdateWorkspace. Looking at a layout and committing to it are therefore probably the same step for the user. What is missing is a local, reversible state between the two, and the view model is the natural owner because it already separates what is bound from what is stored.

The simplest-looking route is to build a temporary Workspace with the candidate values and swap it in through UpdateWorkspace. I reject it because every proxy would then report the candidate as though it were stored, and the real instance would have to be remembered elsewhere in order to go back. Writing the candidate into the held Workspace is worse, since that object may be shared with other code.

So I keep the candidate beside the workspace and let only ChartLayout consult it. Rows, Columns and Layout go on reading the stored workspace. That matters because the dialog feeds exactly those three into ApplyLayout, and a trial must not leak into a call that is meant to apply the saved arrangement. ChartLayout is the drawing-oriented value, so it is the right one to follow the trial.

For the state I use a flag plus the three raw inputs, not a stored ChartLayout that doubles as the flag when it is null. A null result from Resolve would otherwise be confused with having no preview, and I would be assuming something about the type. Keeping the inputs also preserves the present behaviour of resolving on each read. The new method takes rows, columns and layout in that order, as UpdateLayout and ApplyLayout already do.

Take a workspace with Rows 2, Columns 2 and Layout "a". Today ChartLayout always evaluates Resolve("a", 2, 2), whatever the user is hovering over. With the new lines, PreviewLayout(1, 3, "b") makes it evaluate Resolve("b", 1, 3), IsLayoutPreviewed becomes true, and Layout still returns "a". ClearLayoutPreview brings back Resolve("a", 2, 2). If nobody ever starts a preview, the flag stays false and ChartLayout passes the same arguments as before.

Previewing the layout that is already stored deserves its own rule. If a user moves from "b" back to the current choice, calling PreviewLayout(2, 2, "a") should not leave the view model claiming that something unsaved is on display. I treat that call as clearing the preview. The comparison is on the raw values, so a null layout and an empty one count as different even if they happen to resolve alike; the only cost is a flag that is true while the picture is the same.

UpdateWorkspace needs more care. If it always dropped the preview, a rename arriving while someone is choosing would snap the display back for no reason. If it never did, then saving "b" would leave the preview active over an identical stored layout, and a layout change coming from elsewhere would stay hidden behind it. Ending the preview only when rows, columns or the layout string differ between the old and new workspace covers all of these: a rename keeps "b" on display, while an update to "b" or to some third layout shows what is now stored.

That comparison has to happen before the instance is swapped, because afterwards the old values are gone. The flag is then cleared straight after the swap and before the first notification, so a handler that reacts to Workspace and reads ChartLayout already gets the new stored layout. The notification for IsLayoutPreviewed goes out last, and only if the preview really ended. One thing to check is that notifications deliver a fresh Workspace; if the held instance were mutated and passed back in, the two sides would compare equal and the preview would stay.

Because the comparison is guarded by the flag, an update without a preview does no extra reads on the incoming workspace. It raises the notifications it raises now, in the same order. The existing remark that ChartLayout depends on Layout, Rows and Columns is no longer the whole story, so I reword it to mention the preview.

Deselecting should end a trial too, since coming back later to an arrangement nobody saved would be confusing. The setter already acts only on a real change, so clearing there when the new value is false fires once per deselection. Clearing does nothing when no preview is active, which means ordinary selection changes raise just the IsSelected notification they raise today. Previewing on a workspace that is not selected remains possible, because only the move from true to false clears it.

Tests should pin down that a preview changes ChartLayout and the flag but leaves Rows, Columns and Layout alone, and that both starting and clearing one notify for those two members. They should cover previewing the stored layout, a rename during a preview, an update that changes only the column count, and deselection. One more should record the property names raised by UpdateWorkspace with no preview active, to show that existing bindings see no extra traffic.

@@ -12,6 +12,12 @@
         #region fields
 
         private bool _isSelected;
+
+        // The layout being tried out; the values only count while _isLayoutPreviewed is true.
+        private bool _isLayoutPreviewed;
+        private int _previewRows;
+        private int _previewColumns;
+        private string _previewLayout;
 
         #endregion
 
@@ -67,9 +73,16 @@
         public string Layout => _workspace.Layout;
 
         /// <summary>
-        /// Resolved chart layout for this workspace.
+        /// Resolved chart layout for this workspace; the previewed layout while a preview is active.
         /// </summary>
-        public ChartLayout ChartLayout => ChartLayouts.Resolve(_workspace.Layout, _workspace.Rows, _workspace.Columns);
+        public ChartLayout ChartLayout => _isLayoutPreviewed
+            ? ChartLayouts.Resolve(_previewLayout, _previewRows, _previewColumns)
+            : ChartLayouts.Resolve(_workspace.Layout, _workspace.Rows, _workspace.Columns);
+
+        /// <summary>
+        /// <c>true</c> while <see cref="ChartLayout"/> shows a layout that is not stored; <c>false</c> otherwise.
+        /// </summary>
+        public bool IsLayoutPreviewed => _isLayoutPreviewed;
 
         /// <summary>
         /// <c>true</c> when this workspace is selected; <c>false</c> otherwise.
@@ -84,6 +97,12 @@
                 {
             _isSelected = value;
              RaisePropertyChanged();
+
+                    // A layout that was only tried out does not outlive the selection.
+                    if (!value)
+                    {
+                        ClearLayoutPreview();
+                    }
                 }
             }
         }
@@ -93,23 +112,77 @@
         #region methods
 
         /// <summary>
+        /// Shows a layout through <see cref="ChartLayout"/> without changing the workspace.
+        /// </summary>
+        /// <param name="rows">The rows count.</param>
+        /// <param name="columns">The columns count.</param>
+        /// <param name="layout">The layout string.</param>
+        public void PreviewLayout(int rows, int columns, string layout)
+        {
+            // Trying out the stored layout is the same as having no preview.
+            if (rows == _workspace.Rows && columns == _workspace.Columns && layout == _workspace.Layout)
+            {
+                ClearLayoutPreview();
+                return;
+            }
+
+            _previewRows = rows;
+            _previewColumns = columns;
+            _previewLayout = layout;
+            _isLayoutPreviewed = true;
+            RaisePropertyChanged(() => IsLayoutPreviewed);
+            RaisePropertyChanged(() => ChartLayout);
+        }
+
+        /// <summary>
+        /// Returns to the stored layout. Does nothing when no preview is active.
+        /// </summary>
+        public void ClearLayoutPreview()
+        {
+            if (!_isLayoutPreviewed)
+            {
+                return;
+            }
+
+            _isLayoutPreviewed = false;
+            RaisePropertyChanged(() => IsLayoutPreviewed);
+            RaisePropertyChanged(() => ChartLayout);
+        }
+
+        /// <summary>
         /// Called when updating the workspace, so bind changes will update the ViewModel.
+        /// Ends a layout preview when the stored layout changes.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
         public void UpdateWorkspace(Workspace workspace)
         {
+            // Compared before the swap, while the old values are still at hand. A rename keeps the preview.
+            var previewEnds = _isLayoutPreviewed
+                && (workspace.Rows != _workspace.Rows
+                    || workspace.Columns != _workspace.Columns
+                    || workspace.Layout != _workspace.Layout);
+
             // Every proxy reads through _workspace, so replacing it changes them all at once; each
             // needs its own notification or its bindings keep showing the old workspace.
             _workspace = workspace;
+            if (previewEnds)
+            {
+                _isLayoutPreviewed = false;
+            }
+
             RaisePropertyChanged(() => Workspace);
             RaisePropertyChanged(() => Id);
             RaisePropertyChanged(() => Name);
             RaisePropertyChanged(() => Rows);
             RaisePropertyChanged(() => Columns);
             RaisePropertyChanged(() => Layout);
-            // ChartLayout is resolved again on every read from Layout, Rows and Columns, so it
-            // must be notified whenever any of those change.
+            // ChartLayout is resolved again on every read, from the preview or else from Layout, Rows
+            // and Columns, so it must be notified whenever any of those change.
             RaisePropertyChanged(() => ChartLayout);
+            if (previewEnds)
+            {
+                RaisePropertyChanged(() => IsLayoutPreviewed);
+            }
         }
 
         #endregion
